The model-name step only recognises a model when its name is typed or supplied exactly as listed. Searching "g5 plus" or "motog5" does not find "Moto G5 Plus". A preset model name from the start-up data, or a target name passed when the list is reset, fails if it differs only in case, spacing or punctuation. The user is then told the device is unsupported. Searching and name lookups should ignore case, spaces and punctuation, and typed words should match in any order. An empty search should show the full list. When a loose name fits more than one model, none should be picked.

The step has two places where a model name is compared with the list in StepComboBoxItemSource. The first is the combo filters. InitializeFilter and SearchFilter both test whether the item text, lower-cased, contains the keywords, lower-cased, as one unbroken string. The second is lookup by a name that comes from outside. The preset from UpdateMainViewModel.InitDataMap is found with FirstOrDefault on exact ItemText equality. ResetModelNameComboBoxValue uses First with the same exact equality, and relies on the exception to reach the unmatched message.

Exact equality is fragile. Model names in device data and in the server list are written in many ways: "Moto G5 Plus", "moto g5 plus", "MOTO G5-PLUS". Take a preset of "moto g5 plus" against an item "Moto G5 Plus". Today s comes back null, so the main view shows the unsupported notice, the next selection event is suppressed and the loading window closes. The user sees a refusal for a model that is in the list. The same mismatch in ResetModelNameComboBoxValue makes First throw, and the user gets RESUCE_FASTBOOT_CONDITION_UNMATCHED.

Typing has the same weakness in a milder form. With SearchFilter in place, keywords "g5 plus" against "Moto G (5) Plus" give "moto g (5) plus".Contains("g5 plus"), which is false, so the item is hidden. "motog5" against "Moto G5" is also false. Users rarely type the exact spacing and punctuation of a model name, so the search often comes up empty.

My approach is one notion of a normalized model name: only the letters and digits, each lower-cased invariantly. Every comparison then runs through that. For free-text search, the keywords are split on white space, each piece is normalized, and empty pieces are dropped. An item matches when every remaining piece occurs in its normalized name, in any order. "g5 plus" then becomes "g5" and "plus", and both occur in "motog5plus", so SearchFilter returns 0. "motog5" normalizes to itself and is found in "motog5", so it matches as well.

I checked that the loose search never hides an item the current filter shows. If the lower-cased item text contains the lower-cased keywords, then every white-space piece of the keywords is a substring of that text. Deleting every character that is not a letter or digit, from both strings the same way, keeps the piece a substring of the normalized item. So the new match set is a superset of the old one. Two cases need their own answer. If the keywords contain no letter or digit at all, such as a lone "-" or a run of spaces, there are no pieces left, and I fall back to the old raw case-insensitive containment, so typing "-" behaves as today. Empty or null keywords match everything. Today SearchFilter would throw on null keywords, and an empty string already matched through Contains(""). Showing the full list is what the task asks for in both cases. An item with empty or null text never matches non-empty keywords instead of throwing.

InitializeFilter keeps its shape. It still treats non-empty keywords as a match first and then falls back to the existence check over StepComboBoxItemSource. Only the first test switches to the shared loose match. For items that come from the source list, the existence check already gives 0, so the result is probably unchanged in practice. Keeping the two filters on the same rule avoids surprises when the drop-down closes and InitializeFilter comes back.

Lookup of a single model by name needs more care than search, because it commits a selection. It also locks editing in the preset path, and OnConditionMatched writes the chosen ItemText into the request as modelName. So I use tiers. An exact ordinal match always wins, which keeps every name that works today working identically. Failing that, I take a unique case-insensitive match. Failing that, I take a unique match on the normalized name. If the case-insensitive or normalized tier finds more than one candidate, the lookup returns null instead of guessing. Items "G5 Plus" and "G5-Plus" with a preset "g5plus" both normalize to "g5plus", so nothing is picked, and the existing not-supported path runs as it does today. An empty or null target only ever matches by exact text, which is what today's equality does.

The recorded request parameter is unaffected by the looser lookup. OnConditionMatched still writes the matched item's ItemText, which is the canonical list spelling, not the loose input. For a preset of "x-1" with items X1 and X2, the lookup finds X1 through the normalized tier. Today that same preset ends in the unsupported notice. A preset of "X1" still selects X1 on the exact tier.

For ResetModelNameComboBoxValue I stop using an exception as the "not found" signal. Inside the dispatcher Invoke the lookup runs, and a flag records whether it found an item. The selection is set only when it did. The unmatched handling then runs on the caller's thread when the flag says nothing was found, exactly where the catch block ran it before. The catch stays for any other exception thrown through Invoke and calls the same handling. To avoid writing the message box call twice, I move the "clear the selection and show the unmatched message" code into one private method. The "不兼容" comment moves with it. One subtle case is a null HostProxy.CurrentDispatcher. Today the null-conditional Invoke does nothing: no selection and no message. The flag starts as true, so that case still shows nothing.

I considered only widening the filters and leaving the lookups on exact text. That would leave the case most likely to turn into a wrong "unsupported" verdict untouched, the preset from InitDataMap. I also considered fuzzy scoring, such as edit distance. The filter contract here is a plain 0 or 1, and a preset lookup must not land on a neighbouring model, so deterministic normalization with ambiguity rejection is the safer fit.

Besides the two filters, the preset branch in the loader and ResetModelNameComboBoxValue, the comments need work. The file header should say that names are compared loosely. The filter summaries describe the old containment rule. The preset comment says "matched by exact text". The comment in ResetModelNameComboBoxValue explains the First-throws mechanism, which no longer exists. All of them would become false, so each one gets rewritten. The preset value is read with an "as string" conversion before the lookup, so the comparison stays string-based.

Tests should cover these points. SearchFilter returns 0 for "g5 plus" and "motog5" against "Moto G5 Plus", 1 for "g6" against it, 0 for "-" against "Moto-G", and 0 for empty keywords. The loose search never returns 1 where the old containment returned 0. On the lookup side, an exact name still wins over a case-insensitive twin, a unique case or punctuation variant is found, and two normalized collisions give null and the unsupported path. ResetModelNameComboBoxValue should select on a loose hit and show the unmatched message on a miss.

@@ -5,6 +5,9 @@
  * model, and its static InitDataMap can force a preselected model. Typing switches the combo
  * filter to SearchFilter, and closing the drop-down restores InitializeFilter. Initialize must run
  * before any selection, because the match and unmatch handlers cast Tag to ResourceRequestModel.
+ * Model names are compared loosely everywhere: searching ignores case, spaces and punctuation and
+ * accepts typed words in any order, and a preset or target model name is found by exact text
+ * first, then by a single case-insensitive match, then by a single normalized match.
  */
 using evritra.mivenor.service.common.log;
 using evritra.mivenor.service.common.utilities;
@@ -37,14 +40,14 @@
         }
 
         /// <summary>
-        /// Returns 0 for an item whose text contains the keywords, ignoring case, e.g. "Moto G"
-        /// with "g". Otherwise it returns 1 only when no item in StepComboBoxItemSource has the
-        /// same text, and 0 when one does.
+        /// Returns 0 for an item that answers non-empty keywords under IsModelNameMatch, e.g.
+        /// "Moto G" with "g", or "Moto G5 Plus" with "g5 plus". Otherwise it returns 1 only when
+        /// no item in StepComboBoxItemSource has the same text, and 0 when one does.
         /// </summary>
         private int InitializeFilter(object source, string keywords)
         {
             var s = source as ListBoxItemViewModel;
-            if (!string.IsNullOrEmpty(keywords) && s.ItemText.ToLowerInvariant().Contains(keywords.ToLowerInvariant()))
+            if (!string.IsNullOrEmpty(keywords) && IsModelNameMatch(s.ItemText, keywords))
             {
                 return 0;
             }
@@ -74,16 +77,73 @@
         }
 
         /// <summary>
-        /// Returns 1 for an item whose text lacks the keywords, ignoring case, and 0 for a match,
-        /// the same values InitializeFilter uses.
+        /// Returns 1 for an item that does not answer the keywords under IsModelNameMatch, and 0
+        /// for a match, the same values InitializeFilter uses. Empty keywords show every item.
         /// </summary>
         private int SearchFilter(object source, string keywords)
         {
-            if (!(source as ListBoxItemViewModel).ItemText.ToLowerInvariant().Contains(keywords.ToLowerInvariant()))
+            if (!IsModelNameMatch((source as ListBoxItemViewModel).ItemText, keywords))
             {
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reduces a model name to its letters and digits in lower case, so that "Moto G5-Plus",
+        /// "moto g5 plus" and "MOTOG5PLUS" all give "motog5plus". Null or empty gives empty.
+        /// </summary>
+        private static string NormalizeModelName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Splits typed keywords on white space and normalizes each piece; pieces that hold no
+        /// letter or digit, such as a lone "-", are dropped.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return new List<string>();
+            }
+            return keywords.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => NormalizeModelName(k))
+                .Where(k => k.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a model name answers the typed keywords. Every keyword piece must occur
+        /// in the normalized name, in any order, e.g. "plus g5" and "motog5" both answer
+        /// "Moto G5 Plus". Anything the old case-insensitive containment accepted is still
+        /// accepted. Keywords with no letter or digit at all fall back to that raw containment,
+        /// and empty keywords match every name; an empty name matches no other keywords.
+        /// </summary>
+        private static bool IsModelNameMatch(string itemText, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(itemText))
+            {
+                return false;
+            }
+            var pieces = SplitKeywords(keywords);
+            if (pieces.Count == 0)
+            {
+                return itemText.ToLowerInvariant().Contains(keywords.ToLowerInvariant());
+            }
+            var normalizedItem = NormalizeModelName(itemText);
+            return pieces.All(p => normalizedItem.Contains(p));
         }
 
         public override void SelectionChangedCommandHandler(object data)
@@ -248,9 +308,11 @@
                     //处理model逻辑
                     if (UpdateMainViewModel.InitDataMap.ContainsKey("modelName"))
                     {
-                        // A preset model from InitDataMap is matched by exact text and editing is
-                        // locked, e.g. a preset of "X1" with items X1 and X2 selects X1.
-                        var s = this.StepComboBoxItemSource.FirstOrDefault(n => n.ItemText == UpdateMainViewModel.InitDataMap["modelName"]);
+                        // A preset model from InitDataMap is looked up with FindModelItem and
+                        // editing is locked, e.g. a preset of "X1" with items X1 and X2 selects X1,
+                        // and a preset of "x-1" selects X1 too, because no other item reads the
+                        // same once case and punctuation are ignored.
+                        var s = this.FindModelItem(UpdateMainViewModel.InitDataMap["modelName"] as string);
                         this.IsEditable = false;
                         this.ComboBoxSelectedValue = s;
                         // When nothing matches, the main view shows the unsupported notice, the
@@ -277,28 +339,68 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Looks up the item for a model name that comes from outside the combo box. Exact text
+        /// always wins; failing that, the single item equal to it ignoring case; failing that,
+        /// the single item whose normalized name equals the normalized target. Returns null when
+        /// no item qualifies or when more than one qualifies at the deciding step, e.g. "g5plus"
+        /// against both "G5 Plus" and "G5-Plus". An empty target only matches by exact text.
+        /// Must run on the dispatcher thread, like every other use of StepComboBoxItemSource.
+        /// </summary>
+        private ListBoxItemViewModel FindModelItem(string targetModel)
+        {
+            var items = this.StepComboBoxItemSource.ToList();
+            var exact = items.FirstOrDefault(n => n.ItemText == targetModel);
+            if (exact != null)
+            {
+                return exact;
+            }
+            if (string.IsNullOrEmpty(targetModel))
+            {
+                return null;
+            }
+            var ignoreCase = items.Where(n => string.Equals(n.ItemText, targetModel, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (ignoreCase.Count > 0)
+            {
+                return ignoreCase.Count == 1 ? ignoreCase[0] : null;
+            }
+            var normalizedTarget = NormalizeModelName(targetModel);
+            if (normalizedTarget.Length == 0)
+            {
+                return null;
+            }
+            var loose = items.Where(n => NormalizeModelName(n.ItemText) == normalizedTarget).ToList();
+            return loose.Count == 1 ? loose[0] : null;
+        }
+
         public void ResetModelNameComboBoxValue(List<DeviceModelInfoModel> modelNameSet, string targetModel)
         {
             // Runs the load on the caller's thread, so the list is filled before the lookup below.
             this.LoadDatasAsyncTaskProcesser(new object[] { modelNameSet });
             try
             {
+                // Stays true when there is no dispatcher, so nothing is selected and no message
+                // is shown in that case.
+                var found = true;
                 HostProxy.CurrentDispatcher?.Invoke(() =>
                 {
-                    // First throws when no item has the target text; Invoke rethrows that
-                    // exception here, so the catch clears the selection and shows the unmatched
-                    // message.
-                    var current = this.StepComboBoxItemSource.First(n => n.ItemText == targetModel);
-                    this.ComboBoxSelectedValue = current;
+                    // The same lookup as the preset path; a miss or an ambiguous name leaves the
+                    // selection alone here and is reported below on the caller's thread.
+                    var current = this.FindModelItem(targetModel);
+                    found = current != null;
+                    if (found)
+                    {
+                        this.ComboBoxSelectedValue = current;
+                    }
                 });
+                if (!found)
+                {
+                    this.ShowModelUnmatched();
+                }
             }
             catch (Exception)
             {
-                //不兼容
-                this.ComboBoxSelectedValue = null;
-                Messagebox.Instance.MessageBox(string.Empty,
-                    StaticResourceContent.SingleInstance.RESUCE_FASTBOOT_CONDITION_UNMATCHED,
-                    framework.smartdevice.ButtonStyle.MessageBoxOnly, new string[] { "OK" }, string.Empty, false);
+                this.ShowModelUnmatched();
             }
         }
 
@@ -315,6 +417,17 @@
                 this.StepComboBoxItemSource.Clear();
             });
         }
+        /// <summary>
+        /// Clears the selection and tells the user the target model is not in the list.
+        /// </summary>
+        private void ShowModelUnmatched()
+        {
+            //不兼容
+            this.ComboBoxSelectedValue = null;
+            Messagebox.Instance.MessageBox(string.Empty,
+                StaticResourceContent.SingleInstance.RESUCE_FASTBOOT_CONDITION_UNMATCHED,
+                framework.smartdevice.ButtonStyle.MessageBoxOnly, new string[] { "OK" }, string.Empty, false);
+        }
         private bool _isEnabled = true;
         public bool IsEnabled
         {
